Locking files for a list of versions breaks down when the list is not perfectly unique. If the same version ID appears twice, the whole request is refused with a message about mismatched list lengths, although every version exists. If two different versions share one file, that file is locked twice and its ID comes back twice in the response.

A repeated version should count once, including in the length-mismatch message. Each file should be locked once and returned once, still in ascending ID order. Unknown versions must still be refused with the same exceptions, and the set of documents held must not change.

The request takes a list of version IDs, but what it works on is really two sets: the documents those versions belong to and the files behind them. The document side already behaves that way, because it ends in Distinct. The file side does not. It treats the list as a sequence, promises one file per entry in the caller's order, and lets both kinds of repetition leak into the result.

The first failure sits in the length comparison. GetFilesForVersions asks the VERSION entity for all rows whose key is in the list and then requires the number of rows to equal versionIDs.Length. An In constraint selects rows by membership, so naming a key twice does not produce a second row. A list with a repeat is therefore longer than the table, and the method throws ProcessingException although nothing is missing.

Take versionIDs [10, 10], where version 10 points at file 7. Under the present lines the table has one row, the comparison is 2 against 1, and the request ends with a message saying that the server list has length 1 and the client list length 2. That text sends the reader looking for a lost version that does not exist. Under the new lines the list is reduced to [10] first, one pair (10, 7) comes back, the counts agree, and the method returns [7].

The second failure needs no repeated input at all. Take versions [10, 11, 12] with files 9, 4 and 9. Today the files array is [9, 4, 9], its sorted clone is [4, 9, 9], and the loop calls Lock on file 9 twice with the same user and the same transaction. If both calls succeed, Response is [4, 9, 9]. With the new lines the method returns [4, 9], so there are two Lock calls and Response is [4, 9].

What the second Lock on the same file returns depends on DataManager, and that still has to be checked. If it returns false for a file that is already held, a strict request would fail on a file it has just locked itself. If it returns true, the damage is only the duplicate in the response. Locking each file once makes the question irrelevant here, and I prefer that to relying on the lock being re-entrant.

The version order that GetFilesForVersions takes care to preserve turns out to serve nothing. Execute clones the array, sorts the clone and loops only over that. To build the order, the method runs a deferred query through FirstOrDefault for every version, rescanning the rows each time. Since the result is wanted only as an ascending set of files, I let the method return exactly that, and the clone and the separate sort in Execute go away. The ascending order itself must stay, because the comment beside the loop gives it as the protection against deadlocks.

Removing duplicates only inside the loop, or from goodFiles at the end, would be smaller but weaker. Filtering goodFiles would still lock a file twice, and neither place would help a repeated version ID, because the exception is thrown before the loop starts. Reducing the list in the constructor would also work, but the problem belongs to the comparison of counts, so I put the reduction directly above it. The stored field can then remain exactly what the caller sent.

Both helpers contain the same steps: find the VERSION entity, build the In query, find a reference, load the table, read the IDs. Since I am rewriting how the file helper consumes its rows anyway, I would rather have one method that reads a named reference for a list of versions and returns a pair of version ID and referenced ID for each row. The document helper then takes the distinct values, and the file helper adds its own checks. The RepositoryException texts keep their wording, with the reference name filled in from the argument.

One consequence is that the document read now also asks for the version key, which it does not do today. That is one more column in a query already restricted by that same key, and the document IDs are still passed through Distinct, so the set of documents is the same. The column for the document ID is now addressed by the reference's Name instead of the literal "DocumentID". The file read already addresses its column that way, so the two are probably the same string, but it is worth confirming against the repository metadata.

I return a list of pairs rather than a dictionary on purpose. The present check counts rows, and a dictionary would either throw on two rows with the same key or silently merge them before anyone counted them. With a list, Count is the number of rows, so the check stays as strict as it is now. Only the left side of the comparison changes, from the raw length to the number of distinct versions.

The check for an individual missing version also stays. Equal counts alone do not prove that every requested version has been answered, so I collect the returned keys in a HashSet and go through the distinct IDs. Distinct yields elements in the order of their first appearance, so the version named in the exception is still the first unanswered one in the caller's order. Once both checks pass, there is exactly one row per distinct version, and taking all values from the pairs is safe.

The texts of both ProcessingException messages are unchanged, but one number in the first can differ. For [10, 10, 99] with version 99 absent, the present lines report 1 against 3, while the new ones report 1 against 2. I consider the second figure the correct one, since it counts versions actually asked for. For a list without repeats the numbers are identical.

The visible difference for callers is in Response. Anyone who compares its length with the length of the version list will now see a shorter array when versions share a file, even if every lock succeeds. The old array was sorted by file ID, so its positions matched the versions only by coincidence, and no caller could sensibly pair the two. The comments on the field, on Response and at the top of the file describe the old contract, so they have to change together with the code.

A test should pin down the repeated version, with one Lock call and one ID in the response, and the shared file, with [4, 9] from files 9, 4 and 9. It should also cover a list that mixes a repeat with an absent version, expecting ProcessingException before any Lock call. A plain list of distinct versions with distinct files in descending order belongs there too, to show that locks are still taken upward. Finally, a case with ignoreLockErrors set and one refused file should show that only this file is left out.

@@ -1,11 +1,11 @@
 /*
  * Locks the files behind a set of file versions for the current user and returns the IDs of the
  * files it locked. Execute first maps the versions to their distinct documents and holds a shared
- * lock on them through LockIfFirst. Then, inside a transaction, it maps each version to its file
- * and calls DataManager.Lock on every file in ascending ID order. A failed lock throws
- * LockException unless ignoreLockErrors is set, in which case that file is left out of Response.
- * Both helpers read the VERSION entity and fail with RepositoryException if it or the reference
- * they need is missing.
+ * lock on them through LockIfFirst. Then, inside a transaction, it maps the versions to their
+ * distinct files and calls DataManager.Lock once per file in ascending ID order. A failed lock
+ * throws LockException unless ignoreLockErrors is set, in which case that file is left out of
+ * Response. Repeated version IDs count once. Both mappings read the VERSION entity through
+ * GetVersionReferences, which fails with RepositoryException if it or the reference is missing.
  */
 using TalbeVia.CommonTypes.Exceptions;
 using TalbeVia.Repository;
@@ -29,8 +29,8 @@
     public sealed class LockFilesForVersionsRequest : WriteRequest
     {
         /// <summary>
-        /// Version IDs as the caller sent them; GetFilesForVersions returns one file per entry, in
-        /// this same order.
+        /// Version IDs as the caller sent them, in any order and possibly with repeats; a repeated
+        /// ID means the same as a single one.
         /// </summary>
         readonly long[] _versionIDs;
         /// <summary>
@@ -57,11 +57,9 @@
                 var goodFiles = new List<long>();
                 long[] files = GetFilesForVersions(_versionIDs);
                 // бегаем по файлам в возрастающем порядке - так мы предотвращаем потанцевальную блокировку
-                long[] tmp = (long[])files.Clone();
-                // Only the clone is sorted, so files keeps version order while the loop walks IDs
-                // upward; for example, files [9, 4, 7] are locked as 4, 7, 9.
-                Array.Sort(tmp);
-                foreach (long file in tmp)
+                // GetFilesForVersions returns each file once and already sorted; for example,
+                // versions with files 9, 4 and 9 are locked as 4, 9.
+                foreach (long file in files)
                 {
                     bool lockRes = Container.DataManager.Lock(file, User.ID, entry);
                     if (!lockRes)
@@ -79,8 +77,9 @@
                         goodFiles.Add(file);
                     }
                 }
-                // Response holds only the files actually locked, in ascending ID order, so it can
-                // be shorter than the version list when errors are ignored.
+                // Response holds only the files actually locked, each once and in ascending ID
+                // order, so it can be shorter than the version list when versions share a file or
+                // errors are ignored.
                 Response = goodFiles.ToArray();
                 Container.DataManager.CommitTransaction(entry);
             }
@@ -92,6 +91,16 @@
         /// </summary>
         IEnumerable<long> GetDocumentList(long[] versionIDs)
         {
+            return GetVersionReferences(versionIDs, "DocumentID").Select(pair => pair.Value).Distinct();
+        }
+
+        /// <summary>
+        /// Reads the given versions and returns one pair per row found: the version ID as the key
+        /// and the ID held by its referenceName reference as the value. The pairs come in the order
+        /// of the rows, and a version without a row has no pair.
+        /// </summary>
+        List<KeyValuePair<long, long>> GetVersionReferences(long[] versionIDs, string referenceName)
+        {
             IServerEntity versionEntity = Container.DataManager.RepositoryManager.GetEntity("VERSION");
             if (versionEntity == null)
             {
@@ -100,69 +109,48 @@
             IReadQuery versionQuery = new ReadQuery(versionEntity,
                 new AttributeConstraint(ConstraintOperations.In, versionEntity.SingleModelKey, versionIDs, false, true));
 
-            IServerReferenceAttribute docRef = versionEntity.GetReference("DocumentID");
-            if (docRef == null)
+            IServerReferenceAttribute reference = versionEntity.GetReference(referenceName);
+            if (reference == null)
             {
-                throw new RepositoryException(log, "Ссылка {0} не найдена у сущности {1}", "DocumentID", versionEntity);
+                throw new RepositoryException(log, "Ссылка {0} не найдена у сущности {1}", referenceName, versionEntity);
             }
-            versionQuery.AddAttribute(docRef);
+            versionQuery.AddAttribute(versionEntity.SingleModelKey);
+            versionQuery.AddAttribute(reference);
             DataTable versionTable = SimpleDataLoader.GetData(Container.DataManager, versionQuery, User).Data.Tables["VERSION"];
-            // The query is deferred: Distinct over the already loaded table runs when the result
-            // is enumerated, not when it is returned.
-            IEnumerable<long> documentIDs = (from DataRow row in versionTable.Rows
-                                                 // первичные ключи документа
-                                             let docID = DataSetTools.AsLong(row, "DocumentID")
-                                             select docID).Distinct();
-            return documentIDs;
+            return (from DataRow row in versionTable.Rows
+                    let versionKey = DataSetTools.AsLong(row, versionEntity.SingleModelKey.Name)
+                    let referenceKey = DataSetTools.AsLong(row, reference.Name)
+                    select new KeyValuePair<long, long>(versionKey, referenceKey)).ToList();
         }
 
         /// <summary>
-        /// Returns the file of each version in the same order as versionIDs. Each version is
-        /// matched back by key rather than by row position; for example, versionIDs [12, 10] with
-        /// rows (10→A) and (12→B) give [B, A].
+        /// Returns the distinct files behind the given versions in ascending ID order; for example,
+        /// versionIDs [12, 10, 11, 10] with rows (10→9), (11→4) and (12→9) give [4, 9].
         /// </summary>
         long[] GetFilesForVersions(long[] versionIDs)
         {
-            IServerEntity versionEntity = Container.DataManager.RepositoryManager.GetEntity("VERSION");
-            if (versionEntity == null)
-            {
-                throw new RepositoryException(log, "Сущность {0} не найдена", "VERSION");
-            }
-            IReadQuery q = new ReadQuery(versionEntity,
-                new AttributeConstraint(ConstraintOperations.In, versionEntity.SingleModelKey, versionIDs, false, true));
-            q.AddAttribute(versionEntity.SingleModelKey);
-            IServerReferenceAttribute fileRef = versionEntity.GetReference("FILE");
-            if (fileRef == null)
-            {
-                throw new RepositoryException(log, "Ссылка {0} не найдена у сущности {1}", "FILE", versionEntity);
-            }
-            q.AddAttribute(fileRef);
-            DataTable table = SimpleDataLoader.GetData(Container.DataManager, q, User).Data.Tables["VERSION"];
-            // The row count must equal the number of requested IDs; otherwise ProcessingException
+            // A repeated ID still yields a single row, so repeats are dropped before counting.
+            long[] distinctIDs = versionIDs.Distinct().ToArray();
+            List<KeyValuePair<long, long>> versionFiles = GetVersionReferences(distinctIDs, "FILE");
+            // The row count must equal the number of distinct IDs; otherwise ProcessingException
             // is thrown before any file is locked.
-            if (versionIDs.Length != table.Rows.Count)
+            if (distinctIDs.Length != versionFiles.Count)
             {
                 throw new ProcessingException(log, "Длина списка версий с сервера {0} не совпадает с длиной списка с клиента {1}",
-                   table.Rows.Count, versionIDs.Length);
+                   versionFiles.Count, distinctIDs.Length);
             }
-            var res = (from DataRow row in table.Rows
-                       let versionKey = DataSetTools.AsLong(row, versionEntity.SingleModelKey.Name)
-                       let fileKey = DataSetTools.AsLong(row, fileRef.Name)
-                       select new { VerID = versionKey, FileID = fileKey });
-            var files = new List<long>();
-            for (int i = 0; i < versionIDs.Length; i++)
+            // Equal counts do not prove that every version was answered, so each one is looked up.
+            var foundIDs = new HashSet<long>(versionFiles.Select(pair => pair.Key));
+            foreach (long versionID in distinctIDs)
             {
-                long versionID = versionIDs[i];
-                // res is a deferred query, so each FirstOrDefault rescans the rows; item is null
-                // when no row carries this version key, which raises ProcessingException.
-                var item = res.FirstOrDefault(y => y.VerID == versionID);
-                if (item == null)
+                if (!foundIDs.Contains(versionID))
                 {
                     throw new ProcessingException(log, "Не получена информация для версии {0}", versionID);
                 }
-                files.Add(item.FileID);
             }
-            return files.ToArray();
+            long[] files = versionFiles.Select(pair => pair.Value).Distinct().ToArray();
+            Array.Sort(files);
+            return files;
         }
 
 
